Every print item setting stores the reference code of the instrument it prints, but only on each concrete subclass. Code that holds a setting through the common base type cannot ask which instrument it targets without first guessing the subclass and casting, and a wrong guess throws an invalid cast. We want any print item, whatever its type, to report its reference code, and to answer directly whether it prints a given code. Items with no code, or read back from saved data without one, should report an empty code and match nothing.

The base class IPrintItemSetting carries only printType, printLabel and the printTypeName helper. SoubaSetting, ChartSetting and LiteralSetting each declare their own public refcd field marked [DataMember], filled in the constructors that take master records: from refcd.refcd, mstRefcd.refcd and item.refcd. So all three kinds know their instrument, but the knowledge lives in three unrelated fields that merely share a name, and nothing on the base type exposes it.

The result is that a caller holding an IPrintItemSetting has to downcast. The print list dialog probably does exactly that with ((ChartSetting)printItemSetting).refcd, which works only while the item really is a chart; handed a SoubaSetting or LiteralSetting, the cast throws InvalidCastException even though the object has a perfectly good refcd. Any new code that wants to filter or group print items by instrument faces the same choice between a chain of type tests and a cast that can blow up.

The fix I want belongs to the base type itself: an abstract method, referenceCode(), that each subclass implements by returning its own refcd. I name it in the lower-camel method style the base already uses for printTypeName(), rather than as a property, and I deliberately avoid the name refcd, because a base member of that name would collide with, or be hidden by, the public fields the subclasses and their callers already use. The existing fields stay exactly as they are, so every current read such as cs.refcd, ss.refcd and ls.refcd keeps compiling and returning the same value.

An alternative the code suggests is to move refcd itself up into the base class as a single [DataMember] field. That would be tidier, but it changes the data contract: the member would then belong to the base contract rather than to each subclass, and saved print settings written with the current shape might no longer read back the same way. A method adds nothing to the serialized form, since DataContractSerializer only writes members marked [DataMember], so stored settings are untouched.

There is one subtlety in what the method should return. The fields are declared with = "" initializers, but DataContractSerializer does not run constructors or field initializers when it reads an object back; it creates an uninitialized instance and fills in only the members present in the data. If a saved item lacks refcd, the field comes back null, not "". So each override returns this.refcd ?? "", and the base documents that referenceCode() never returns null. That keeps callers from having to repeat the null check.

Alongside it I add a small non-abstract helper on the base, isFor(string refcd), which answers whether the item prints a given code. It returns false when the argument is null or empty, and otherwise compares referenceCode() with the argument using ordinary string equality. The empty-argument rule matters because freshly constructed items carry "" as their code: without the guard, asking isFor("") would report that every unset SoubaSetting, ChartSetting and LiteralSetting targets "the empty instrument", which is never what a caller means.

To make this concrete: a ChartSetting built from a master record whose refcd is "1001" today yields "1001" only through a ChartSetting-typed reference; through the base type there is nothing to call, and casting the same base reference to a SoubaSetting would throw. After the change, referenceCode() on it returns "1001", isFor("1001") is true and isFor("1002") is false, all without a cast. A SoubaSetting made with the parameterless constructor has refcd "" and returns "" from referenceCode(), while isFor("") is false. A LiteralSetting deserialized from data with no refcd element returns "" rather than null.

Nothing else about the classes changes. Constructors still set printType through this(), labels are still built the same way in ChartSetting including the つなぎ and 番限 branches, and the keys stored in dlvm and ashiType are untouched. The base becomes slightly stricter in that any future subclass must implement referenceCode(), which is the point: a new print type that forgets to say what it prints should fail to compile rather than silently report nothing. The subclasses are internal while the base is public, which is fine for a public abstract method overridden in an internal class.

I also correct the file's header comment, which describes the base as holding a print type and label; after the change it also exposes the reference code each subclass stores, and the comment should say so. The existing casting caller can later switch to referenceCode(), but that belongs to the dialog, and the cast keeps working meanwhile, so I leave it alone here.

A test should pin down that each of the three subclasses, built from master records, returns the same code through referenceCode() as through its own refcd field; that a parameterless instance returns "" and that isFor("") and isFor(null) are false for it; that isFor matches only the exact code; and that an item round-tripped through DataContractSerializer with its refcd element removed returns "" instead of null. A round trip with the code present should also confirm that the serialized form is identical before and after, proving the data contract did not move.

@@ -1,6 +1,7 @@
 /*
  * Defines the serializable settings for print items: an abstract base holding a print type and
- * label, and three subclasses whose parameterless constructors fix the type and whose other
+ * label and exposing the reference code each subclass stores, so callers need not cast to read
+ * it, and three subclasses whose parameterless constructors fix the type and whose other
  * constructors copy a reference code and build a label from master records. The KnownType
  * attributes let a DataContract serializer read and write the subclasses through the base type.
  */
@@ -30,6 +31,25 @@
 
         [DataMember]
         public string printLabel { get; set; }
+
+        /// <summary>
+        /// Returns the reference code the item prints, whatever its print type.
+        /// Never returns null; an item without a code gives an empty string.
+        /// </summary>
+        public abstract string referenceCode();
+
+        /// <summary>
+        /// True when the item prints the given reference code.
+        /// An empty or null code never matches, so unset items are not treated as targets.
+        /// </summary>
+        public bool isFor(string refcd)
+        {
+            if (string.IsNullOrEmpty(refcd))
+            {
+                return false;
+            }
+            return referenceCode() == refcd;
+        }
     }
 
     [DataContract]
@@ -50,6 +70,14 @@
         {
             this.printLabel = refcd.refname;
             this.refcd = refcd.refcd;
+        }
+
+        /// <summary>
+        /// Deserialization skips field initializers, so a missing refcd comes back as null.
+        /// </summary>
+        public override string referenceCode()
+        {
+            return this.refcd ?? "";
         }
     }
 
@@ -87,6 +115,14 @@
             this.dlvm = dlvm.Key;
             this.ashiType = ashiType.Key;
         }
+
+        /// <summary>
+        /// Deserialization skips field initializers, so a missing refcd comes back as null.
+        /// </summary>
+        public override string referenceCode()
+        {
+            return this.refcd ?? "";
+        }
     }
 
     [DataContract]
@@ -105,6 +141,14 @@
             this.printLabel = item.ltrlname;
             this.refcd = item.refcd;
         }
+
+        /// <summary>
+        /// Deserialization skips field initializers, so a missing refcd comes back as null.
+        /// </summary>
+        public override string referenceCode()
+        {
+            return this.refcd ?? "";
+        }
     }
 
 }
